When the current character's name has no entry in the saved player data, reading or writing any per-character property fails with the dictionary's own generic exception. It mentions neither the name that was looked up nor whether any characters are stored at all. An unset name fails differently again, as a null argument error. Both cases should fail as a missing-key error that says whether the name is unset or unknown, quotes an unknown name, and gives the number of stored characters. Lookups that succeed today must behave exactly as before, and the current name must stay readable without an entry.

Every per-character property here does the same thing: it takes PD.characterDataDict, indexes it with characterName and reads or assigns one field on the result. The setters index first as well, so assigning guildLevel for a character with no entry fails just as reading it does. Nothing is created on write. The comment above characterName already admits that none of the properties handle a missing key.

The weakness is in what that failure says. The dictionary's exception is about a key in general; depending on the runtime it may not even print which key. It also says nothing about the state of the saved data, and that is the first question anyone would ask. A name that points at a deleted or renamed character and a save that holds no characters at all both look identical, although they call for quite different investigations.

There is a second ambiguity, because some of these properties return dictionaries themselves. LevelResults is keyed by int and lastLevelShownID is a Dictionary of int to int, so a line that reads the property and then indexes the result can raise the same kind of exception for two reasons. Without a distinct message, a missing character is easy to mistake for a missing campaign node. MissionGoals guards the node id with ContainsKey, but that guard only runs once the property itself has returned.

I want one place that decides whether the current name is usable, and I want all nineteen properties to go through it. A private entryKey property fits: it reads characterName, checks it against the dictionary, and either returns the same string or throws. Each accessor then indexes with entryKey instead of characterName and is otherwise the same. Covering only the guild fields, say, would leave the vague failure on level or inventory, and which message appears would depend on which property happened to be touched first.

The alternative that suggests itself is a helper returning the entry rather than the key, which would shorten the accessors further. It would also tie this class to the entry's type, which these accessors never mention. Returning the key keeps the lookups in their present form at the price of a second hash lookup per access, which I accept for properties like these. I also rule out falling back to a default value: a getter that quietly returns 0 for guildStatus, or a setter that drops its value, would hide a broken save instead of reporting it.

Take a current name of "Vex" with two other characters stored. Today, reading guildLevel throws KeyNotFoundException with the runtime's stock text. With the check in place it throws KeyNotFoundException reading "No saved data entry for current character 'Vex'; stored characters: 2". If "Vex" does have an entry with a cdGuildLevel of 4, the getter returns 4 both before and after, and assigning 5 lands in that same entry.

A null name needs its own branch, since a dictionary rejects null with ArgumentNullException in ContainsKey as much as in the indexer. I test for null first and throw KeyNotFoundException there too, so with an empty save the text is "No current character is set; stored characters: 0". That does change the exception type for this one case. A handler catching ArgumentNullException around these properties seems unlikely, but it is worth a quick search. An empty string is not treated as unset: if an entry exists under it, it works today and should keep working, and if not, the message shows it between the quotes.

characterName itself has to stay unchecked. FireteamManager compares it with a chapter name, which has no need of an entry, and entryKey reads it to do its own check. The comment saying the properties do not handle a missing key becomes false, so it has to describe the new behaviour. A missing PD or a missing dictionary is a different fault, and I leave it to fail as it does now.

A test should set a current name with no entry and check that one getter and one setter both throw KeyNotFoundException, with the name and the count in the message. It should repeat that with a null name, and confirm that reading characterName does not throw in the unknown-name case. A round trip through a value property and a collection property such as inventory, with a valid entry, would pin down the normal path. Since the accessors are so alike, I would also have it touch every property once, because a single one still indexing by characterName would be easy to miss.

@@ -25,10 +25,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns characterName once it is known to have an entry, so that a missing entry is reported
+	/// with the name and the number of stored characters.
+	/// </summary>
+	private static string entryKey {
+		get
+		{
+			string key = characterName;
+			if (key == null || !PD.characterDataDict.ContainsKey(key))
+			{
+				string problem = key == null ? "No current character is set" : "No saved data entry for current character '" + key + "'";
+				throw new KeyNotFoundException(problem + "; stored characters: " + characterCount);
+			}
+			return key;
+		}
+	}
+
 	#region Wrapper Functions
 	/// <summary>
-	/// This name is the dictionary key for every per-character property below. None of them handle
-	/// a missing key themselves.
+	/// This name is the dictionary key for every per-character property below. They look it up
+	/// through entryKey, which throws if it has no entry; reading the name itself never checks.
 	/// </summary>
 	public static string characterName { get { return PD.currentCharacterName; } }
 	/// <summary>
@@ -39,40 +56,40 @@
 	/// The setter writes into the current character's entry only; other characters' guild fields
 	/// are untouched.
 	/// </summary>
-	public static string guildGuid { get { return PD.characterDataDict[characterName].cdGuildGUID; } set { PD.characterDataDict[characterName].cdGuildGUID = value; } }
-	public static string guildName { get { return PD.characterDataDict[characterName].cdGuildName; } set { PD.characterDataDict[characterName].cdGuildName = value; } }
-	public static int guildStatus { get { return PD.characterDataDict[characterName].cdGuildStatus; } set { PD.characterDataDict[characterName].cdGuildStatus = value; } }
-    public static int guildLevel { get { return PD.characterDataDict[characterName].cdGuildLevel; } set { PD.characterDataDict[characterName].cdGuildLevel = value; } }
-    public static int guildSymbolID { get { return PD.characterDataDict[characterName].cdGuildSymbolID; } set { PD.characterDataDict[characterName].cdGuildSymbolID = value; } }
-    public static int guildRegionID { get { return PD.characterDataDict[characterName].cdGuildRegionID; } set { PD.characterDataDict[characterName].cdGuildRegionID = value; } }
-    public static int maxInventorySize { get { return PD.characterDataDict[characterName].cdMaxInventorySize; } set { PD.characterDataDict[characterName].cdMaxInventorySize = value; } }
+	public static string guildGuid { get { return PD.characterDataDict[entryKey].cdGuildGUID; } set { PD.characterDataDict[entryKey].cdGuildGUID = value; } }
+	public static string guildName { get { return PD.characterDataDict[entryKey].cdGuildName; } set { PD.characterDataDict[entryKey].cdGuildName = value; } }
+	public static int guildStatus { get { return PD.characterDataDict[entryKey].cdGuildStatus; } set { PD.characterDataDict[entryKey].cdGuildStatus = value; } }
+    public static int guildLevel { get { return PD.characterDataDict[entryKey].cdGuildLevel; } set { PD.characterDataDict[entryKey].cdGuildLevel = value; } }
+    public static int guildSymbolID { get { return PD.characterDataDict[entryKey].cdGuildSymbolID; } set { PD.characterDataDict[entryKey].cdGuildSymbolID = value; } }
+    public static int guildRegionID { get { return PD.characterDataDict[entryKey].cdGuildRegionID; } set { PD.characterDataDict[entryKey].cdGuildRegionID = value; } }
+    public static int maxInventorySize { get { return PD.characterDataDict[entryKey].cdMaxInventorySize; } set { PD.characterDataDict[entryKey].cdMaxInventorySize = value; } }
 
-	public static int level { get { return PD.characterDataDict[characterName].cdLevel; } set { PD.characterDataDict[characterName].cdLevel = value; } }
-    public static float exp { get { return PD.characterDataDict[characterName].cdExp; } set { PD.characterDataDict[characterName].cdExp = value; } }
-    public static float maxHealthPoints { get { return PD.characterDataDict[characterName].cdMaxHealthPoints; } set { PD.characterDataDict[characterName].cdMaxHealthPoints = value; } }
+	public static int level { get { return PD.characterDataDict[entryKey].cdLevel; } set { PD.characterDataDict[entryKey].cdLevel = value; } }
+    public static float exp { get { return PD.characterDataDict[entryKey].cdExp; } set { PD.characterDataDict[entryKey].cdExp = value; } }
+    public static float maxHealthPoints { get { return PD.characterDataDict[entryKey].cdMaxHealthPoints; } set { PD.characterDataDict[entryKey].cdMaxHealthPoints = value; } }
 
-    public static int currentCampaignFloor { get { return PD.characterDataDict[characterName].cdCurrentCampaignFloor; } set { PD.characterDataDict[characterName].cdCurrentCampaignFloor = value; } }
+    public static int currentCampaignFloor { get { return PD.characterDataDict[entryKey].cdCurrentCampaignFloor; } set { PD.characterDataDict[entryKey].cdCurrentCampaignFloor = value; } }
     /// <summary>
     /// Maps to the current character's entry, so after a character switch the same property returns
     /// another character's dictionary.
     /// </summary>
-    public static Dictionary<int, int> lastLevelShownID { get { return PD.characterDataDict[characterName].cdLastLevelShownID; } set { PD.characterDataDict[characterName].cdLastLevelShownID = value; } }
-    public static List<CommonInventoryManager.ItemStatus> inventory { get { return (PD.characterDataDict[characterName].cdInventory); } set { (PD.characterDataDict[characterName].cdInventory) = value; } }
+    public static Dictionary<int, int> lastLevelShownID { get { return PD.characterDataDict[entryKey].cdLastLevelShownID; } set { PD.characterDataDict[entryKey].cdLastLevelShownID = value; } }
+    public static List<CommonInventoryManager.ItemStatus> inventory { get { return (PD.characterDataDict[entryKey].cdInventory); } set { (PD.characterDataDict[entryKey].cdInventory) = value; } }
     /// <summary>
     /// Keyed by campaign node id. MissionGoals checks ContainsKey before indexing, and it marks a
     /// reward as collected on the LevelResultsStats stored here.
     /// </summary>
-    public static Dictionary<int, LevelResultsStats> LevelResults { get { return PD.characterDataDict[characterName].cdLevelResults; } set { PD.characterDataDict[characterName].cdLevelResults = value; } }
-    public static HashSet<int> starRewardsCollected { get { return PD.characterDataDict[characterName].starRewardsCollected; } set { PD.characterDataDict[characterName].starRewardsCollected = value; } }
+    public static Dictionary<int, LevelResultsStats> LevelResults { get { return PD.characterDataDict[entryKey].cdLevelResults; } set { PD.characterDataDict[entryKey].cdLevelResults = value; } }
+    public static HashSet<int> starRewardsCollected { get { return PD.characterDataDict[entryKey].starRewardsCollected; } set { PD.characterDataDict[entryKey].starRewardsCollected = value; } }
 
-    public static List<string> cachedStarRewardWargear { get { return PD.characterDataDict[characterName].cachedStarRewardWargear; } set { PD.characterDataDict[characterName].cachedStarRewardWargear = value; } }
-    public static List<Rules.ComplexLootResult> cachedStarRewardComplex { get { return PD.characterDataDict[characterName].cachedStarRewardComplex; } set { PD.characterDataDict[characterName].cachedStarRewardComplex = value; } }
+    public static List<string> cachedStarRewardWargear { get { return PD.characterDataDict[entryKey].cachedStarRewardWargear; } set { PD.characterDataDict[entryKey].cachedStarRewardWargear = value; } }
+    public static List<Rules.ComplexLootResult> cachedStarRewardComplex { get { return PD.characterDataDict[entryKey].cachedStarRewardComplex; } set { PD.characterDataDict[entryKey].cachedStarRewardComplex = value; } }
 
     /// <summary>
     /// Read and written separately from missionCacheType; nothing here keeps the two in step.
     /// </summary>
-    public static bool isMissionCacheOpen { get { return PD.characterDataDict[characterName].cdIsMissionCacheOpen; } set { PD.characterDataDict[characterName].cdIsMissionCacheOpen = value; } }
-    public static SupplyCache.SupplyCacheType missionCacheType { get { return PD.characterDataDict[characterName].cdMissionCacheType; } set { PD.characterDataDict[characterName].cdMissionCacheType = value; } }
+    public static bool isMissionCacheOpen { get { return PD.characterDataDict[entryKey].cdIsMissionCacheOpen; } set { PD.characterDataDict[entryKey].cdIsMissionCacheOpen = value; } }
+    public static SupplyCache.SupplyCacheType missionCacheType { get { return PD.characterDataDict[entryKey].cdMissionCacheType; } set { PD.characterDataDict[entryKey].cdMissionCacheType = value; } }
 	#endregion
 
 }
